Every wrong placement in the PutItThere automation is dropped on the same slot: the first visible one after the correct slot. The other wrong slots are never exercised, so an activity that accepts the artifact on one of them still passes. Successive wrong placements should work through all the visible wrong slots in turn, in both WrongAlways and Random mode, moving on only once the activity has rejected the current one. When no wrong slot is visible, the run should be marked as failed and continue with a correct placement, instead of dragging to the screen corner.

The wrong-placement half of this test is narrower than it looks. GetWrongLocation loops from index 1, and the first entry in Slots that is visible supplies the target. Nothing remembers which slot was used before, so as long as the same slots are visible, each call gives the same answer. A run in WrongAlways mode can go through many artifacts and still only show that one particular slot rejects them.

That matters because the test exists to catch an activity that reacts wrongly to a placement. If the activity wrongly accepts an artifact on the third or fourth slot, the present selection never drops anything there while an earlier wrong slot is visible. The result is a pass that says less than a reader would assume from the mode's name.

Take four slots, all visible, and three wrong placements in a row. Today the loop returns the center of Slots[1] at i = 1 all three times. What I want is Slots[1], then Slots[2], then Slots[3], with a fourth wrong placement going back to Slots[1]. The first wrong placement of a run keeps the target it has now, so a run with a single wrong attempt behaves as before.

The simplest version would advance a counter every time a wrong target is requested. I don't want that, because the target is requested when a drag starts, and a drag can probably be started more than once for one placement, for instance when the press does not take or the drop is ignored. A counter moved at that point would skip slots that were never really tested, which is the same gap in a less visible form.

So I keep two indexes. _wrongSlot is what the current drag aims at, and _lastWrongSlot is the last one the activity actually judged wrong. FirstIncorrect already has the branch that complains when a placement meant to be correct is judged wrong; its opposite case is exactly the confirmation I need. There the current index is copied into _lastWrongSlot. Copying is also safe if that branch runs again for the same placement, since it stores the same value, whereas an increment would not be.

The search then starts just after _lastWrongSlot and wraps around the indexes from 1 to Slots.Count - 1. With four slots there are three wrong ones, and the expression (_lastWrongSlot + i) % wrongSlots + 1 gives 1 for a starting value of 0, 2 for 1, 3 for 2 and 1 again for 3. Index 0 can never come out of it, which keeps the correct slot out of the rotation.

Visibility still has to be respected. Suppose Slots[2] is hidden and Slots[1] was the last one rejected. The first step of the loop yields 2, which is skipped, and the next yields 3, which is returned. If Slots[1] is the only visible wrong slot, the loop visits 2 and 3 without success and comes back to 1, so the test repeats the only slot it can use. The number of slots may also differ between puzzles; the remainder keeps the index in range even if the remembered value is larger than the new count allows.

The other weakness sits at the end of GetWrongLocation. When no later slot is visible it returns (0,0), and the caller carries on as though it had a wrong slot: it logs the move, registers states 4, 5 and 3 in Flow, and presses on the artifact. The drag then heads for the corner, which is not a placement on any slot. Whether the activity treats that as wrong or ignores it is its own affair, and the test learns nothing about slot checking either way.

I considered falling back silently to the correct slot, but that would let a WrongAlways run pass without ever attempting a wrong placement. Instead the missing slot is logged as an error and _passed goes to false, and the drag is sent to the correct slot so that the run can move on. In that case only state 3 is registered, because states 4 and 5 are not expected after a correct placement. With three slots of which only Slots[0] is visible, today's target is (0,0) with three expected states; afterwards it is the center of Slots[0], one expected state and a failed run.

_correctPlacement has to follow that decision. It states whether the current drag is aimed at the correct slot, so the fallback must set it to true, or the test would add a misleading complaint when the activity accepts the artifact. An ordinary wrong drag sets it to false explicitly. The present wrong branches rely on it having been reset earlier, as the comment in WrongAlways says, and stating it where the target is chosen removes that dependence, which is most useful in Random mode where another branch sets it to true.

WrongAlways and the false answer in Random currently carry the same selection, the same log line and the same three guarded Flow additions. Putting the rotation into both copies would invite them to drift apart, so both go through one method, AimAtWrongSlot. The guard against adding an existing key moves into a small ExpectState helper, with the same "n.0" key format and the same false value, since the states are registered again on every later wrong placement.

I leave the correct branches alone. Their target does not change, and folding all three modes into one routine would be a wider rearrangement than this purpose needs. The recorded start position and the click on the artifact also stay where they are, because both wrong paths still need them around the target choice. The informational text for a wrong move is unchanged.

There is one limit to be honest about. The rotation is by index in Slots, so if the activity shuffles its slot images between puzzles, the test covers positions in the list and not particular pictures. That is still the right unit here, as the test already tells right from wrong by index. A run with fewer wrong placements than wrong slots will also not reach them all, and I don't treat that as a failure, since the number of puzzles probably depends on the dataset.

To check this I would pin down the order of targets with several visible slots, the skip over a hidden one, and the wrap after the last. A second drag started before any rejection should aim at the same slot again, and a correct placement between two wrong ones in Random mode should not disturb the order. Finally, a board with no visible wrong slot should end as a failed result, with the artifact sent to the correct slot and no expectation of states 4 and 5 coming from that placement.

@@ -2,6 +2,7 @@
  * Runs the PutItThere activity as an automated test. Each state hides the activity's own state
  * method: it runs that method first, then acts on the interaction number that was read before the
  * call. State 2 drags the current artifact either to the first slot or to another visible slot.
+ * Successive wrong placements take the other visible slots in turn.
  * The target is chosen by the test mode, or by GetAnswer in Random mode, and the states that
  * placement should lead to are registered in the automation flow. States 3, 4 and 5 check that the
  * activity reacted to the placement that was attempted; _correctPlacement, helperMoviePlayed and
@@ -55,9 +56,19 @@
         private Point startingPoint;
         /// <summary>
         /// Target of the current drag: the center of Slots[0] for a correct placement, or of the
-        /// first visible later slot for a wrong one.
+        /// visible later slot whose turn it is for a wrong one.
         /// </summary>
         private Point destPoint;
+        /// <summary>
+        /// Index in Slots that the latest wrong placement was aimed at. FirstIncorrect copies it to
+        /// _lastWrongSlot once the activity has judged that placement wrong.
+        /// </summary>
+        private int _wrongSlot = 0;
+        /// <summary>
+        /// Index of the last slot the activity judged wrong, or 0 before the first one.
+        /// GetWrongSlot starts its search just after it.
+        /// </summary>
+        private int _lastWrongSlot = 0;
 
         /// <summary>
         /// True when the current drag is aimed at the correct slot. Correct fails the test when it
@@ -238,25 +249,7 @@
 
                                             startingPoint = _automation.Controller.GetCenterPoint(Artifacts[CurrentArtifactIndex]);
 
-                                            // A wrong placement is expected to pass through states
-                                            // 4 and 5 and still reach state 3, because
-                                            // SecondIncorrect then drags the artifact to the
-                                            // correct slot. _correctPlacement stays false, as
-                                            // interaction 1 left it.
-                                            destPoint = GetWrongLocation();
-                                            _logger.Info("Moving to wrong point" + destPoint);
-                                            if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 4)))
-                                            {
-                                                _automation.Flow.Add(string.Format("{0}.0", 4), false);
-                                            }
-                                            if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 5)))
-                                            {
-                                                _automation.Flow.Add(string.Format("{0}.0", 5), false);
-                                            }
-                                            if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 3)))
-                                            {
-                                                _automation.Flow.Add(string.Format("{0}.0", 3), false);
-                                            }
+                                            AimAtWrongSlot();
                                             _automation.Controller.ClickOnSprite(Artifacts[CurrentArtifactIndex]);
                                         }
 
@@ -269,8 +262,7 @@
                                             startingPoint = _automation.Controller.GetCenterPoint(Artifacts[CurrentArtifactIndex]);
                                             // GetAnswer, keyed by the artifact index as a string
                                             // (index 2 asks for "2"), picks correct or wrong. A
-                                            // false answer follows the WrongAlways path and
-                                            // registers states 4, 5 and 3.
+                                            // false answer follows the WrongAlways path.
                                             if (_automation.GetAnswer(CurrentArtifactIndex.ToString()))
                                             {
 							                    _correctPlacement = true;
@@ -283,20 +275,7 @@
                                             }
                                             else
                                             {
-                                                destPoint = GetWrongLocation();
-                                                _logger.Info("Moving to wrong point" + destPoint);
-                                                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 4)))
-                                                {
-                                                    _automation.Flow.Add(string.Format("{0}.0", 4), false);
-                                                }
-                                                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 5)))
-                                                {
-                                                    _automation.Flow.Add(string.Format("{0}.0", 5), false);
-                                                }
-                                                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 3)))
-                                                {
-                                                    _automation.Flow.Add(string.Format("{0}.0", 3), false);
-                                                }
+                                                AimAtWrongSlot();
                                             }
 
                                             _automation.Controller.ClickOnSprite(Artifacts[CurrentArtifactIndex]);
@@ -403,6 +382,12 @@
                                 {
                                     _logger.Error("Object placed on wrong spot when trying to be placed on the correct spot");
                                     _passed = false;
+                                }
+                                else
+                                {
+                                    // The slot was rejected as it should be, so the next wrong
+                                    // placement can move on to another one.
+                                    _lastWrongSlot = _wrongSlot;
                                 }
                             }
                             break;
@@ -653,21 +638,64 @@
         }
 
         /// <summary>
-        /// Scans from index 1 and returns the center of the first visible slot. With three slots
-        /// where Slots[1] is hidden and Slots[2] is visible, the result is Slots[2]'s center. With
-        /// no visible slot after index 0, it returns (0,0).
-        /// </summary>
-        private Point GetWrongLocation()
-        {
-
-            for (var i = 1; i < Slots.Count; i++)
-            {
-                if (Slots[i].Visible)
-                {
-                    return _automation.Controller.GetCenterPoint(Slots[i]);
-                }
-            }
-            return new Point(0, 0);
+        /// Returns the index of the next visible wrong slot after _lastWrongSlot, wrapping from the
+        /// end of Slots back to index 1. With four visible slots, successive rejected placements
+        /// give 1, 2, 3 and then 1 again. With no visible slot after index 0, it returns 0.
+        /// </summary>
+        private int GetWrongSlot()
+        {
+            var wrongSlots = Slots.Count - 1;
+
+            for (var i = 0; i < wrongSlots; i++)
+            {
+                var slot = (_lastWrongSlot + i) % wrongSlots + 1;
+                if (Slots[slot].Visible)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Aims the current drag at the wrong slot whose turn it is and registers the states that
+        /// should follow. With no visible wrong slot the test fails, and the drag goes to the
+        /// correct slot so that the run can continue.
+        /// </summary>
+        private void AimAtWrongSlot()
+        {
+            _wrongSlot = GetWrongSlot();
+            _correctPlacement = _wrongSlot == 0;
+
+            if (_correctPlacement)
+            {
+                _logger.Error("No visible wrong slot to place the artifact on");
+                _passed = false;
+                destPoint = GetLocation();
+            }
+            else
+            {
+                destPoint = _automation.Controller.GetCenterPoint(Slots[_wrongSlot]);
+                _logger.Info("Moving to wrong point" + destPoint);
+                ExpectState(4);
+                ExpectState(5);
+            }
+
+            // A wrong placement still reaches state 3, because SecondIncorrect then drags the
+            // artifact to the correct slot.
+            ExpectState(3);
+        }
+
+        /// <summary>
+        /// Adds the "n.0" key of a state to Flow unless an earlier placement already did.
+        /// </summary>
+        private void ExpectState(int state)
+        {
+            var key = string.Format("{0}.0", state);
+            if (!_automation.Flow.ContainsKey(key))
+            {
+                _automation.Flow.Add(key, false);
+            }
         }
         #endregion
 
